Closing the article export window while its loading panel is showing does not stop the export. The run carries on with no window attached, and a user who opens the window again and exports once more ends up with two full exports working through the same persistence manager at once. A late error also appears after its window has gone. A close request made during an export should take effect only once that export has finished and any error has been shown. Closing when no export is running should work as it does now.

The export is by far the most expensive thing this window does. Clicking export swaps the main panel for the loading panel, and the work goes to ArticleExcelExport in DoWork. Hiding MainPanel is what keeps a second export from starting while the first one runs, and the comment at that spot says so. That protection lasts only as long as the window does. Closing it takes the hidden panel away but leaves the background run going.

The cost shows up when the user comes back. The calculation articles tab constructs a new popup each time and hands it the application's one PersistenceManager. A fresh window has a fresh MainPanel, so its export button is usable although the earlier run is still busy. Two complete exports then compete for the same manager, and the first is often one the user believes was abandoned. I have no measurement of how much this slows either run, but avoiding the overlap is the one real saving I can make here; ticking boxes and filling a small set is negligible beside it.

The most direct remedy would be to cancel the run on close. BackgroundWorker only offers cooperative cancellation, so ArticleExcelExport would have to check for it between articles, and that probably means changing that class as well. Making a second export queue behind the first through a shared lock is another option, but it leaves the unattended run in place and makes the new window wait for something the user can no longer see. Keeping the window until its own run ends is smaller and extends the protection the hidden panel already gives.

I need two pieces of state. exportRunning becomes true at the start of the click handler, before the panels change, and false at the end of the completion handler. closeAfterExport remembers that the user asked to close in between. An override of OnClosing calls the base first, so any Closing handler still has its say, and then, if an export is running and nobody else has cancelled, it sets e.Cancel and notes the request. The completion handler honours that request by closing the window itself, so the user does not have to ask twice. Both flags are touched only on the UI thread, so they need no locking.

Take a user who clicks export and presses the close button halfway through. Today the window goes away at once and the run continues alone. With the change, OnClosing sees exportRunning true and e.Cancel false, sets e.Cancel to true and closeAfterExport to true, and the loading panel stays up. When the run completes, both flags go back to false and Close is called; this time OnClosing finds exportRunning false and lets the window go.

Now let the same run fail with an exception whose message is "disk full". At present the message box comes up after its owner has already been closed. Afterwards it appears over the window that is still open, and only when the user dismisses it does the window close. That is why I clear exportRunning after the error check and not before it.

Some edge cases are worth settling. Repeated close attempts merely set the same flag again. I reset closeAfterExport before calling Close, because a Closing handler could refuse that close, and a stale request would then shut the window after some later export. If an export never returns, the window cannot be closed by hand either; that is the price of this approach. If the popup is opened non-modally, a second one can still be opened beside the first, so how the tab shows it remains to be checked.

A test should pin down three things: closing while idle closes immediately, closing during a run leaves the window open until completion and then closes it without another request, and a failing run shows its message before the window goes. It should also confirm that a run nobody tried to close leaves the window open with the main panel back, as it does today.

@@ -5,6 +5,8 @@
  * kept in a set, and the Checked and Unchecked handlers keep that set in step with the boxes.
  * Clicking export swaps the main panel for a loading panel and hands the stored filter and the set
  * to ArticleExcelExport in DoWork. The completion handler restores the panels and shows any error.
+ * A close request made during an export is held back until that export has finished, so that a
+ * reopened window does not start a second full export next to an unattended one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// field key passed to the export. Because it is a set, a repeated add does nothing.
         /// </summary>
         private HashSet<String> SelectedArticleAttributes;
+        /// <summary>
+        /// True from the click on export until the completion handler is done. Only used on the
+        /// UI thread.
+        /// </summary>
+        private bool exportRunning;
+        /// <summary>
+        /// Set when the user tried to close the window during an export. The completion handler
+        /// then closes it. Only used on the UI thread.
+        /// </summary>
+        private bool closeAfterExport;
 
         public ArticleExportFieldSelectionPopupWindow(PersistenceManager pm, string searchString, int articleCategoryId)
         {
@@ -99,6 +111,9 @@
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             
+            // From here on OnClosing keeps the window open until the export has finished.
+            exportRunning = true;
+
             // Hiding MainPanel stops the user from changing the selection or starting a second
             // export while the worker runs.
             MainPanel.Visibility = System.Windows.Visibility.Hidden;
@@ -123,6 +138,30 @@
             {
                 MessageBox.Show(this, e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // Cleared only after the error has been shown, so the message box keeps its owner.
+            exportRunning = false;
+            if (closeAfterExport)
+            {
+                // Reset first, because a Closing handler may still refuse this close.
+                closeAfterExport = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close request while an export is running. The export cannot be stopped
+        /// from here, and without the window a second one could be started alongside it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (exportRunning && !e.Cancel)
+            {
+                e.Cancel = true;
+                closeAfterExport = true;
+            }
         }
 
         private void ExportButton_DoWork(object sender, DoWorkEventArgs e)
